The count beside a stone set's name always measures the stones held against the set's highest threshold. A player with one stone in a set with bonuses at two, four and six sees (1/6), although the next bonus is only one stone away. The count should be measured against the next bonus not yet reached, staying on the highest once all are reached, wherever a stone set entry appears.

The count label is built from the three entries of SetNumList, read as tmpFirstNum, tmpSecNum and tmpThirdNum. The branches that choose the denominator look only at which thresholds equal -1. If the second is unused the label uses the first, if the third is unused it uses the second, and otherwise it uses the third. The number of stones held goes into the text but never affects the choice, so a set with several bonuses always reads as progress towards the last one.

With thresholds 2, 4, 6 and one stone, the present branches fall through to the third and the label reads (1/6). With two stones it reads (2/6), which hides both that the first bonus has just been earned and that the next one is at four. I want these to read (1/2) and (2/4). The conditions already run from the lowest threshold up, so the natural place for the rule is inside them: the first threshold is also chosen when the count is below tmpFirstNum, and the second is also chosen when the count is below tmpSecNum. The third remains the fallback.

I could collect the text building into a shared helper, since both init methods carry the same branches, one over vStoneList and the other over tmpHoleList. That would rewrite much more than the rule needs, so I extend the two conditions in each method instead. Both have to change together. TipEquip calls both InitStoneEffect_Other and InitStoneEffect, and a tip that counted one way in one call and another way in the other would be worse than today. I also don't want a switch on bIsTip, because the next goal is equally useful in the panel and in the tips. The callers read Height and AddCombatPower from the item, and choosing a denominator touches neither.

The comparison has to be strict. Holding exactly two stones against a threshold of two means that bonus is reached, so the label must move on to four. The -1 cases keep working: with 2, -1, -1 the first condition is true whatever the count, so three stones still read (3/2), and with 2, 4, -1 three stones still read (3/4). One stone with 2, 4, -1 changes from (1/4) to (1/2). A count is never below -1, so an unused entry can't be picked by the new comparison. All this relies on thresholds rising through the list, which the present choice of the last defined one probably already assumes, but the table data should be checked for it.

A test should pin the label for thresholds 2, 4, 6 with one, two, four and seven stones, expecting (1/2), (2/4), (4/6) and (7/6), through both init methods. The last two match today's output and guard the top end. One case with a single defined threshold is worth adding as well. The comments that describe the label as measured against the highest or last defined threshold become false, so they need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Fills one stone-set entry in a panel: the stone's name, a count label comparing stones held
- * against the highest set threshold, and up to three tier panels that list each tier's attribute
+ * against the next set threshold not yet reached (or the highest one once all are reached), and up
+ * to three tier panels that list each tier's attribute
  * rows. InitStoneEffect reads the stones from the manager's dictionary by id, while
  * InitStoneEffect_Other takes a ready list. Both sort stones by level in descending order and then
  * walk the thresholds in SetNumList in order. Each tier passes its rows to SetSuitStoneAttr_0, _1
@@ -91,16 +92,17 @@
         m_StoneEffectName.text = tmpStoneItem.Name;
 
         // SetNumList needs at least three entries, with -1 marking an unused threshold. The count
-        // label shows the stones held over the last defined threshold: with thresholds 2, 4, -1
-        // and three stones it reads (3/4), and with 2, -1, -1 it reads (3/2).
+        // label shows the stones held over the next threshold not yet reached: with thresholds
+        // 2, 4, 6 one stone reads (1/2) and two stones read (2/4). Once every defined threshold is
+        // reached it stays on the last one, so three stones with 2, -1, -1 read (3/2).
         int tmpThirdNum = tmpSoundAttr.SetNumList[2];
         int tmpSecNum = tmpSoundAttr.SetNumList[1];
         int tmpFirstNum = tmpSoundAttr.SetNumList[0];
-        if (tmpSecNum == -1)
+        if (tmpSecNum == -1 || vStoneList.Count < tmpFirstNum)
         {
             m_StoneNum.text = "(" + vStoneList.Count + "/" + tmpFirstNum + ")";
         }
-        else if (tmpThirdNum == -1)
+        else if (tmpThirdNum == -1 || vStoneList.Count < tmpSecNum)
         {
             m_StoneNum.text = "(" + vStoneList.Count + "/" + tmpSecNum + ")";
         }
@@ -265,11 +267,13 @@
         int tmpThirdNum = tmpSoundAttr.SetNumList[2];
         int tmpSecNum = tmpSoundAttr.SetNumList[1];
         int tmpFirstNum = tmpSoundAttr.SetNumList[0];
-        if (tmpSecNum == -1)
+        // The count label follows the same rule as in InitStoneEffect_Other: the next threshold not
+        // yet reached, or the last defined one when all are reached.
+        if (tmpSecNum == -1 || tmpHoleList.Count < tmpFirstNum)
         {
             m_StoneNum.text = "(" + tmpHoleList.Count + "/" + tmpFirstNum + ")";
         }
-        else if (tmpThirdNum == -1)
+        else if (tmpThirdNum == -1 || tmpHoleList.Count < tmpSecNum)
         {
             m_StoneNum.text = "(" + tmpHoleList.Count + "/" + tmpSecNum + ")";
         }
